A language that has its own font entry must currently cover every role. If one role is missing, asking for that font raises an exception, and if its slot is empty the label gets no font. Yet a language with no entry at all quietly gets the default fonts.

Let a language cover only some roles. It should be able to name another language to borrow the rest from, with the default fonts as the last resort. Empty slots should count as uncovered and must not break recognising a label's font by name. Since gaps will no longer fail loudly, we also need a way to list the roles a language leaves to the defaults.

The manager's GetFont walks Languages, and the first entry whose Lang equals the requested language settles the matter: it returns Languages[i].GetFont(fontId) straight away. DefaultLang is reached only when the loop finishes without finding a match. So the choice between a language and the defaults is made per language, while the thing being asked for is a single role. That mismatch is the cause of the problem.

The call inside the loop passes only the id, so the strict parameter on the LangDefinition lookup keeps its default of true. A role absent from the entry therefore ends in an exception, even when DefaultLang has a perfectly good font for it. A role that is present with nothing assigned to Font is quieter and arguably worse: the lookup returns null, and the label is handed that.

Two small configurations show it. Say DefaultLang maps "title" to SansBold and "body" to SansRegular, and the entry for language A maps only "title" to BrushBold. Today GetFont(A, "title") gives BrushBold and GetFont(A, "body") throws. Delete the entry for A altogether and "body" gives SansRegular. Adding one font to a language should not make its other roles unusable.

The smallest cure is to ask the entry non-strictly and go to DefaultLang on null. I want a bit more than that, because fonts tend to be shared between related scripts. If language B needs the same wide-coverage fonts as A, the defaults are the wrong place to land, and copying A's list into B means keeping two lists in step. So an entry gets an optional fallback language, held as UseFallback and FallbackLang beside its Fonts list.

I keep a separate boolean because FallbackLang always holds some value of the Language type, and I have no value there that safely means none. With UseFallback false by default, an entry that says nothing about borrowing goes directly to DefaultLang. Unity normally leaves a serialized field at its default when a saved asset lacks it, so existing configurations should load as entries without a fallback. If a custom inspector draws these entries, it probably needs to show the two fields; that still has to be checked.

For definitions built in code, SetFallback fills both fields together. Assigning FallbackLang and forgetting the flag would be an easy mistake with no visible symptom except the wrong font, so one call that does both is worth its few lines.

The search itself goes into a private FindFont, which starts at the entry for the requested language, asks it non-strictly, and moves on to the entry named as fallback until something usable turns up. GetFont then returns that font or asks DefaultLang strictly. With A as above and B holding no fonts but falling back to A, GetFont(B, "title") gives BrushBold, and GetFont(B, "body") passes through B and A and ends at SansRegular.

Chains can be misconfigured. A may fall back to B while B falls back to A, or an entry may name itself. FindFont remembers the definitions it has already searched and stops when it meets one again, so a loop merely ends the chain and the defaults take over. A fallback that names a language with no entry behaves the same way, because FindLanguage returns null. I prefer this to throwing on a cycle, since every role still has a sensible answer at that point.

An unassigned slot has to count as uncovered, otherwise an entry prepared in the inspector but not yet filled would block the fallback. The test font != null is enough for this, and because Object here is UnityEngine.Object it should also treat a destroyed asset as absent. One consequence is that if a language has an empty slot for an id DefaultLang does not know, the caller now gets an exception where it got null. That should be rare, as the localization manager obtains role ids through DefaultLang.GetFontId in the first place.

Once empty slots are an accepted state, GetFontId needs attention too. It compares font.name with Fonts[i].Font.name for each entry, so an empty slot ahead of the matching one breaks the lookup with a null dereference instead of being passed over. Checking the slot's font first lets the loop carry on to the real match. If nothing matches, the method goes on to its existing failure path after the loop.

For callers, the signature of GetFont(lang, fontId) is unchanged, and the localization manager's call with CurrentLanguage and an id compiles as before. A language that covers the role itself gets the same font, and one without an entry still gets the default. An id that neither the chain nor DefaultLang knows still throws from the strict lookup at the end. A null id is still rejected by the same guard in the LangDefinition lookup, whichever definition is asked first.

The exception did have one use: it told whoever set up the fonts that a role had been forgotten. Silent filling hides that, so GetUncoveredFontIds takes the ids in DefaultLang and returns those for which FindFont comes back empty. In the example it gives just "body" for A, and the same for B, because borrowed roles count as covered. A language with no entry reports every default role, which is accurate, as all of them do come from the defaults. Repeated ids are reported once.

I build this on FindFont rather than on a second walk, so the report and the actual resolution cannot disagree. FindFont allocates a short list on each call, which I accept: fonts are probably resolved when a label is set up or the language changes, not every frame, and the chains are a few entries long at most. The opening comment also has to change, since it says DefaultLang is used only when the language has no entry.

Tests should pin down the A and B cases above, an empty slot falling through to the next definition, two languages naming each other, a language naming itself, and a fallback without an entry. They should also check that an id unknown everywhere still throws, that a fully covered language never receives a borrowed font, that GetFontId finds a match placed after an empty slot, and that the list of uncovered roles agrees with what GetFont takes from DefaultLang.

@@ -1,8 +1,9 @@
 /*
  * Maps font roles to concrete font assets per language, so labels can swap fonts when the language
  * changes. A label's current font is first matched by name against DefaultLang to find its role
- * id. That id is then looked up in the entry for the active language, or in DefaultLang when that
- * language has no entry. Both classes are serializable, so the lists are filled in on
+ * id. That id is then looked up in the entry for the active language, then along the chain of
+ * fallback languages starting at that entry, and last in DefaultLang. An entry may therefore cover
+ * only some of the roles. Both classes are serializable, so the lists are filled in on
  * LocalizationConfig.
  */
 using System;
@@ -21,12 +22,21 @@
 	    [Serializable]
 		public class FontDefinition {
             public string Id;
+			/// <summary>
+			/// May stay unassigned in a language entry; that entry then does not cover the role.
+			/// </summary>
 			public Object Font;
 		}
 
 		[Serializable]
 		public class LangDefinition {
             public LocalizationManager.Language Lang;
+			/// <summary>
+			/// When set, roles this entry does not cover are taken from FallbackLang before
+			/// DefaultLang. Ignored on DefaultLang itself, where every search ends.
+			/// </summary>
+			public bool UseFallback;
+			public LocalizationManager.Language FallbackLang;
 			public List<FontDefinition> Fonts = new List<FontDefinition>();
 
 			public void AddFont(Object font, string id) {
@@ -55,8 +65,16 @@
 			}
 
 			/// <summary>
+			/// Names the language to borrow uncovered roles from and turns the fallback on.
+			/// </summary>
+			public void SetFallback(LocalizationManager.Language lang) {
+				FallbackLang = lang;
+				UseFallback = true;
+			}
+
+			/// <summary>
 			/// Matches by asset name rather than by reference, so a different asset with the same
-			/// name resolves to the same id.
+			/// name resolves to the same id. Entries without an assigned font are skipped.
 			/// </summary>
 			public string GetFontId(Object font) {
 				if(font == null) {
@@ -64,7 +82,7 @@
 				}
 
 				for(int i = 0; i < Fonts.Count; i++) {
-					if(font.name == Fonts[i].Font.name){
+					if(Fonts[i].Font != null && font.name == Fonts[i].Font.name){
 						return Fonts[i].Id;
 					}
 				}
@@ -76,6 +94,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Strict decides only what an id without an entry gives: an exception or null. An entry
+			/// whose font is unassigned gives null either way.
+			/// </summary>
 			public Object GetFont(string id, bool strict = true) {
 				if(id == null) {
 					throw new ArgumentNullException("id");
@@ -114,6 +136,9 @@
 		#region Fields
 		//////////////////////////////////////////////
 
+		/// <summary>
+		/// Should cover every role, since it is the last resort for all languages.
+		/// </summary>
 		public LangDefinition DefaultLang = new LangDefinition();
 
 		public List<LangDefinition> Languages = new List<LangDefinition>();
@@ -123,14 +148,62 @@
 		#region Methods
 		//////////////////////////////////////////////
 
+		/// <summary>
+		/// Takes the font from the language's own entry, then from its chain of fallback languages,
+		/// then from DefaultLang. An id unknown to all of them throws.
+		/// </summary>
 		public Object GetFont(LocalizationManager.Language lang, string fontId) {
+			Object font = FindFont(lang, fontId);
+			if(font != null) {
+				return font;
+			}
+
+			return DefaultLang.GetFont(fontId);
+		}
+
+		/// <summary>
+		/// Lists the roles of DefaultLang that neither the language nor its fallback languages
+		/// cover. GetFont fills these gaps silently, so this is the way to find them.
+		/// </summary>
+		public List<string> GetUncoveredFontIds(LocalizationManager.Language lang) {
+			List<string> ids = new List<string>();
+
+			for(int i = 0; i < DefaultLang.Fonts.Count; i++) {
+				string id = DefaultLang.Fonts[i].Id;
+				if(!ids.Contains(id) && FindFont(lang, id) == null) {
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		private Object FindFont(LocalizationManager.Language lang, string fontId) {
+			List<LangDefinition> visited = new List<LangDefinition>();
+			LangDefinition definition = FindLanguage(lang);
+
+			// Languages may name each other as fallback, so no entry is searched twice.
+			while(definition != null && !visited.Contains(definition)) {
+				Object font = definition.GetFont(fontId, false);
+				if(font != null) {
+					return font;
+				}
+
+				visited.Add(definition);
+				definition = definition.UseFallback ? FindLanguage(definition.FallbackLang) : null;
+			}
+
+			return null;
+		}
+
+		private LangDefinition FindLanguage(LocalizationManager.Language lang) {
 			for(int i = 0; i < Languages.Count; i++) {
 				if(lang == Languages[i].Lang) {
-					return Languages[i].GetFont(fontId);
-				}
-			}
-
-			return DefaultLang.GetFont(fontId);
+					return Languages[i];
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
